The stage list is filled once, when its screen starts. If the selected stage changes later from outside the list, the old episode's rows stay up, the old row stays expanded, and the grid does not move. The only way to refresh it is to open the screen again.

Other screens need to be able to call ShowStage(stageId) on the list controller. It should make that stage the selection, expand its row and scroll the grid to it. If the stage belongs to another episode, that episode's rows and name should replace the current ones. Opening the screen must work as it does today.

Everything the list does to set itself up happens inside Start. It looks up the episode for UISelectStageManager.Instance.SelectedStageId, writes the episode name, instantiates one StageButton per stage, marks the matching row as selected and shifts the grid. Unity runs Start once per component, so those steps can never run again for a different stage. The index of the selected row is a local variable, and so is each stage id, so nothing in the controller remembers afterwards which stage each row stands for.

The consequence is a list that only agrees with the manager at the moment it opens. If something else assigns SelectedStageId later, no line here reacts: the rows, the expanded state, the episode name and the grid position all keep their first values. I want one public entry point, ShowStage, that brings all of them in line, and I want Start to go through the same building and focusing code so the two paths cannot drift apart.

I consider polling SelectedStageId in an Update method and rebuilding when it changes. That needs no new call, but it would also fire when a row is tapped, if the row assigns the id itself as it probably does, and the grid would then jump under the player's finger. An explicit call keeps taps as they are and leaves the decision to scroll with the screen that wants it. Extending OnSelectStageContents is no better: a row already calls it through its parent with its own id and false, purely to clear selections, so giving it a second meaning would change what a tap does.

The work splits into three steps. BuildStageList resolves the episode, discards existing rows and creates the new ones. FocusSelectedStage finds the selected row, expands it, repositions the grid and applies the shift. ClearStageList removes the old rows. To find a row without asking StageListContents for its id, I keep stageIdList beside stageList, filled in the same loop iteration and emptied together, so an index in one is valid in the other.

After recording the selection, ShowStage checks whether the stage already has a row. If it does, rebuilding would be wasteful, so it calls OnSelectStageContents to collapse whatever is expanded and then focuses the new row. If it does not, the rows are replaced. Testing for the id rather than comparing episodes avoids depending on how EpisodeStaticData compares and asks exactly the question that matters: is there a row to move to?

Take an episode whose stages are RG01_St01, RG01_St02 and RG01_St03, opened on RG01_St01. Today, assigning RG01_St03 to the manager afterwards leaves the first row expanded and the shift at zero. With ShowStage("RG01_St03") the id is found at index 2, the first row collapses, the third expands and the grid shifts by two cell heights. Opening the screen directly on RG01_St03 gives index 2 under the present loop and under IndexOf alike, so the first display is the same.

Some stages have no row of their own. Daily_St01 resolves to the first episode, and its id is probably not among that episode's stages. Today the loop then matches nothing, selectedStageIndex stays 0 and no row expands. IndexOf returns -1 in that case, which would push the grid one cell the wrong way, so FocusSelectedStage turns it back into 0 and skips the expansion. Calling ShowStage for such a stage rebuilds the rows each time, which is a little extra work but gives the right result.

Removing rows needs care because Destroy does not act until later in the frame, while the grid is repositioned immediately. Old rows still parented to it would be laid out along with the new ones and push them down. Detaching each row before destroying it solves that. I also resolve the episode before clearing, so if the lookup throws, the existing rows are still there, although the manager already holds the new id by then.

ShowStage may also be called before Start has run, for instance while the list object is still inactive. At that point grid is null, so the method only records the selection and returns, and Start then builds the list from it. Selection order on opening is nearly unchanged: the row is still expanded before Reposition, just after all rows exist instead of midway through the loop. Two things remain to be checked in the scene: whether dragging moves a parent panel, since the shift applies to the grid alone and would then add to the drag offset, and whether any panel showing stage details needs its own refresh.

A test in a running scene should open the list on one stage, call ShowStage for another in the same episode, and confirm that the row objects are the same ones, exactly one is expanded and the shift matches its index. A second should cross episodes and check the row count, the episode name and that no old row remains under the grid right after the call. I would add the stage without a row, expecting a zero shift and nothing expanded, and a call made before Start. CurrentEpisode keeps its signature and its result, so RG01_St02 still resolves to RG01.

@@ -3,7 +3,8 @@
  * StageListContents row per stage, and scrolls the grid to the selected row. When
  * UISelectStageManager has no selection, the values saved in PlayerPrefs are restored first,
  * falling back to the first stage and Easy. Rows call OnSelectStageContents to clear every
- * selection before selecting themselves.
+ * selection before selecting themselves. ShowStage moves the list to another stage after it
+ * has been built, and replaces the rows when that stage has no row in the current list.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	
 	private UIGrid grid;
 	private List<GameObject> stageList = new List<GameObject>();
+	// Stage ids of the rows, in the same order as stageList.
+	private List<string> stageIdList = new List<string>();
 
 	void Start () {
 		this.grid = GetComponent<UIGrid>();
@@ -42,8 +45,34 @@
 				UISelectStageManager.Instance.SelecedStageDifficulty = StageData.StageDifficultyType.EASY;
 		}
 		
-		int selectedStageIndex = 0;
+		BuildStageList();
+		FocusSelectedStage();
+	}
+
+	/// <summary>
+	/// Selects the given stage, expands its row and scrolls to it. The rows are replaced
+	/// when the stage is not in the current list.
+	/// </summary>
+	public void ShowStage(string stageId)
+	{
+		UISelectStageManager.Instance.SelectedStageId = stageId;
+
+		// Before Start there are no rows yet; Start builds them from the selection set above.
+		if (this.grid == null)
+			return;
+
+		if (stageIdList.Contains(stageId))
+			OnSelectStageContents(stageId, false);
+		else
+			BuildStageList();
+
+		FocusSelectedStage();
+	}
+
+	private void BuildStageList()
+	{
 		EpisodeStaticData episode = CurrentEpisode (UISelectStageManager.Instance.SelectedStageId);
+		ClearStageList();
 		// The episode name is written into the world-map label through the manager's property.
 		UISelectStageManager.Instance.SelectedEpisodeName = episode.Name;
 		for(int i = 0; i < episode.stageList.Count(); ++i)
@@ -53,18 +82,22 @@
 			go.gameObject.transform.parent = transform;
 			go.gameObject.transform.localScale = Vector3.one;
 			stageList.Add(go);
+			stageIdList.Add(episode.stageList[i]);
 			
 			string stageId = episode.stageList[i];
 			string stageName = StaticDataManager.Instance.stageInfo[stageId].Name;
 			go.GetComponent<StageListContents>().OnSetData(stageId, stageName);
-			
-			if(UISelectStageManager.Instance.SelectedStageId == stageId)
-			{
-				selectedStageIndex = i;
-				// The row matching the selected stage starts expanded.
-				go.GetComponent<StageListContents>().IsSelected = true;
-			}
 		}
+	}
+
+	private void FocusSelectedStage()
+	{
+		int selectedStageIndex = stageIdList.IndexOf(UISelectStageManager.Instance.SelectedStageId);
+		// A stage without a row expands nothing and leaves the grid at the top.
+		if (selectedStageIndex < 0)
+			selectedStageIndex = 0;
+		else
+			stageList[selectedStageIndex].GetComponent<StageListContents>().IsSelected = true;
 		
 		this.grid.Reposition();
 		// The grid shifts by one cell height per row before the selected one; for example, index 3
@@ -75,6 +108,18 @@
 	public static EpisodeStaticData CurrentEpisode(string stageId)
 	{
 		return GameUtilManager.Instance.FromStageToEpisode(stageId);
+	}
+
+	private void ClearStageList()
+	{
+		foreach (GameObject item in stageList) {
+			// Destroy is delayed within the frame, so the row is detached first to keep
+			// Reposition from laying it out with the new rows.
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		stageList.Clear();
+		stageIdList.Clear();
 	}
 
 	/// <summary>
